The stage clear screen only honours one of its OnShow handlers. When more than one script subscribes, every handler is called, but only the coroutine of the last one subscribed is ever started. The earlier handlers' coroutines are silently dropped, so their effects never play and they never get to hold back the screen.

All subscribed handlers should take part, one after another, in the order they were added. The clear should be recorded and the screen shown exactly once, after the last handler continues. The class comment already promises that every handler runs.

Today `EventStart` passes `Show` straight to the event with `OnShow(Show)` and hands the result to `CoroutineCommon.Start`. Invoking a multicast `Func` delegate calls every handler in turn but returns only the last return value. So with two subscribers A and B, A(Show) and then B(Show) are called, and only B's `IEnumerator` gets started.

If A is an iterator method, as a `Func<Action, IEnumerator>` handler almost certainly is, calling it only builds the enumerator. None of its body runs until something iterates it. A's enumerator is thrown away, so A does nothing: no waiting, no effect, no call to its action. The screen appears as soon as B calls `Show`. With a single subscriber the code works, which is probably why this has not shown up yet. But the class summary explicitly says every OnShow handler runs, and the present lines do not keep that promise.

A second problem hides behind the first. If the handlers were all started, each one was given the same `Show`. Every handler that continued would record the clear, play the "clear" sound and activate the screen again. Showing the screen must happen once, after every handler has had its turn.

I want the handlers to run in sequence, each deciding when to move on, just as a single handler decides today when to call `Show`. So I take a snapshot with `OnShow.GetInvocationList()` and walk it with a small recursive helper, `RunShowHandler(handlers, index)`. For the handler at `index`, the helper builds a continuation that starts the handler at `index + 1`, and starts that handler's coroutine through `CoroutineCommon.Start` exactly as before. Once `index` reaches `handlers.Length`, the helper calls `Show`. The continuation keeps a `continued` flag, so a handler that calls its action twice cannot start the rest of the chain twice or show the screen twice.

I considered starting all the coroutines in parallel and counting continuations before calling `Show`. That changes the feel of the sequence: two handlers playing effects at the same moment would overlap. Handing each handler the next step as its action matches how the event is already described, "the screen's own continuation as its action". It also keeps the single-subscriber case unchanged. With one handler, index 0 gets a continuation that leads straight to `Show`, which is the same behaviour as passing `Show` itself. When there are no subscribers, `EventStart` still calls `Show` directly.

Snapshotting the invocation list matters too. If a handler unsubscribes itself or another handler while the chain is running, the current run still follows the list as it stood when `EventStart` was called. The cast to `Func<Action, IEnumerator>` is safe because the list comes from an event of exactly that type. A handler that never calls its action still stops the screen from showing, as it does today for a lone handler. That is intended, not something to guard against. I keep the handler's return value going straight into `CoroutineCommon.Start` so that nothing changes for a handler returning an unusual value.

Take the example of A and B again. Under the present code, A's body never runs and B's body runs; when B calls `Show`, the clear is stored and the screen opens once. With the new code, A starts first. When A calls its action, B starts. When B calls its action, `Show` runs once. With only B subscribed, both versions behave the same. A test should subscribe two handlers that each append to a shared log before calling their action, and check the order A then B. It should also check that `Show`'s effects (the stored clear flag and the active object) happen once, and happen only after B continues. A second case should have one handler call its action twice and still get a single show.

Only the class summary needs rewording. It should state the order and the per-handler continuation. The public surface (`OnShow`, `EventStart`, `SetData`) keeps its names and signatures, so subscribers and callers are unaffected.

@@ -4,8 +4,9 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// The stage clear screen. Before it shows, every OnShow handler runs with the screen's own
-/// continuation as its action; the continuation records the clear and shows the screen.
+/// The stage clear screen. Before it shows, every OnShow handler runs in the order it was
+/// added. Each handler gets its own continuation as its action; calling it starts the next
+/// handler, and the last continuation records the clear and shows the screen once.
 /// </summary>
 public class ClearScreen : MonoBehaviour
 {
@@ -30,7 +31,7 @@
 
     public void EventStart()
     {
-        if (OnShow != null) CoroutineCommon.Start(OnShow(Show));
+        if (OnShow != null) RunShowHandler(OnShow.GetInvocationList(), 0);
         else Show();
     }
 
@@ -47,6 +48,30 @@
         SetData();
         AudioController.Play("clear");
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Runs the OnShow handler at index with a continuation that moves on to the next one,
+    /// or shows the screen once every handler has continued.
+    /// </summary>
+    private void RunShowHandler(Delegate[] handlers, int index)
+    {
+        if (index >= handlers.Length)
+        {
+            Show();
+            return;
+        }
+
+        Func<Action, IEnumerator> handler = (Func<Action, IEnumerator>)handlers[index];
+        bool continued = false;
+        Action next = () =>
+        {
+            if (continued) return;
+            continued = true;
+            RunShowHandler(handlers, index + 1);
+        };
+
+        CoroutineCommon.Start(handler(next));
     }
 }
 
